The toolbar configuration dialog handles one button at a time. Both lists allow only a single picked row, so filling a toolbar or shifting a group of related buttons means repeating the same click for each one, and a freshly added button has to be found and picked again before it can be moved. Let users pick several rows in either list and add, remove or move them together, keeping their relative order. Newly added buttons should end up selected in the toolbar list and scrolled into view. Working with a single row should otherwise behave as it does now.

The dialog is built around one picked row per list. Both `SelectedView` and `AvailableView` have `MultiSelect` set to false, and every handler reads `SelectedIndices[0]` and nothing else. That is consistent, but it makes group work tedious: each button added, removed or shifted needs its own pick and its own click.

Adding has a second awkwardness. `Add_Click` appends the button to `m_SelList` and rebuilds both views, and nothing is selected in the toolbar list afterwards. Since a new button always lands at the end, the user who wants it elsewhere has to find it again, pick it, and only then press Move Up.

Turning on `MultiSelect` alone would not do. With rows 0 and 2 picked, `Add_Click` would take only row 0 and silently ignore the other, and `Delete_Click` would do the same. The move handlers would shift one row and reselect only that one. So the flag, the four click handlers and the rule that enables the move buttons have to change together.

I start with one helper that returns the picked rows of a view as an ascending `ArrayList` of integers. The handlers all need a stable snapshot, because the rebuild clears the views and with them the live selection. I sort explicitly rather than lean on the order in which the control reports its indices, since the removal and move loops depend on it.

For adding, I walk the snapshot and append each `m_AvList` element to `m_SelList` before rebuilding anything. `m_AvList` must not change during the loop, or the later indices would point at the wrong buttons. The result is that a group arrives in the order the available list shows it. I note the length of `m_SelList` beforehand, so the added rows are exactly those from that position to the end, and I select them after the rebuild and scroll the last one into view.

Separator needs no special branch. It stays on the available side after being added, as the comment in `Add_Click` says, and a group containing it adds one Separator per press, just as a single pick does. Several separators in the toolbar are safe too, because I work with row positions and never look a button up by value.

Removal has to run from the highest picked row down. With [Load, Save, Print] and rows 0 and 1 picked, removing upwards would take Load, then remove position 1 of [Save, Print], which is Print, leaving Save. Going downwards removes Save and then Load and leaves Print. Today the same choice cannot be made at all, and the user presses the button twice with a new pick in between. After a removal I leave nothing selected, as now.

Moving is where the semantics need a decision. I want every picked row to go one step while the group keeps its order, and I want rows already packed against the edge to stay put while the rest close up behind them. The alternative is to refuse the whole move as soon as one picked row touches the edge, but then a scattered pick with one member at the top could never be gathered, and the user would have to drop that member from the selection first.

With ascending rows, the test for being packed at the top is simple: the i-th picked row is stuck exactly when its index equals i. Otherwise the row above it is not a picked row that stayed behind, so a swap is safe. Moving down mirrors this: I go from the last picked row to the first, and row i is stuck when its index equals the item count minus the number picked plus i. Neither loop can step outside the list.

Take [Load, Save, Print, ZoomIn] with Print and ZoomIn wanted in front. Under the present lines that is two presses for Print, a new pick, and two presses for ZoomIn. With both picked at 2 and 3, one press swaps Print with Save and then ZoomIn with Save, giving [Load, Print, ZoomIn, Save] with rows 1 and 2 selected. A second press gives [Print, ZoomIn, Load, Save] with rows 0 and 1 selected, and Move Up goes grey.

The enabling rule follows from the same observation. Move Up has work to do unless the picked rows are exactly the first ones, which is the case when the last picked index equals the count minus one. Move Down has work unless the first picked index equals the item count minus the number picked. For a single row these reduce to the present comparisons with 0 and with `Items.Count - 1`, and with one item in the list both come out false, so the separate `Items.Count <= 1` check is no longer needed.

Reselecting after a rebuild now covers several rows, so it moves into a second small helper shared by adding and both moves. Each row that becomes selected raises `SelectedIndexChanged`, so the move buttons may pass through intermediate states, but the last event sees the full selection and settles them. I scroll to the leading edge: the first row when moving up, the last when moving down. For one row that is the same row `EnsureVisible` receives today.

Nothing changes for the code that opens the form. The toolbar config editor sets `m_ButtonConfig` and reads it back afterwards, and I leave that field, its type and the other public lists alone. The header comment speaks of a single picked entry, so I bring it in line. I also keep to `ArrayList` and plain loops, since the form uses nothing newer.

A test should pin the group cases first: adding two rows appends both in displayed order and leaves just those selected; removing rows 0 and 1 of three leaves the third. For moves, rows 0 and 2 of [Load, Save, Print] moved up should give [Load, Print, Save] with rows 0 and 1 selected, and rows 0 and 2 moved down should give [Save, Load, Print] with rows 1 and 2 selected. Single-row moves at the first, middle and last position should enable the same buttons as before, and an empty selection should leave the lists untouched.

@@ -1,8 +1,8 @@
 /*
  * Dialog for choosing and ordering chart toolbar buttons. The caller sets m_ButtonConfig before
  * the form loads. The Load handler copies it into m_SelList, builds the available list and fills
- * both list views. The add, delete and move handlers find the picked entry in m_AvList or
- * m_SelList by the selected list-view row index, change m_SelList, then rebuild the views from
+ * both list views. The add, delete and move handlers find the picked entries in m_AvList or
+ * m_SelList by the selected list-view row indices, change m_SelList, then rebuild the views from
  * those lists, so each list and its view stay in the same order. Only OK writes m_SelList back
  * into m_ButtonConfig; Cancel has no handler and leaves it unchanged.
  */
@@ -144,7 +144,7 @@
             this.SelectedView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.SelectedView.HideSelection = false;
             this.SelectedView.Location = new System.Drawing.Point(232, 29);
-            this.SelectedView.MultiSelect = false;
+            this.SelectedView.MultiSelect = true;
             this.SelectedView.Name = "SelectedView";
             this.SelectedView.Size = new System.Drawing.Size(185, 179);
             this.SelectedView.SmallImageList = this.imageList;
@@ -163,7 +163,7 @@
             this.AvailableView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.AvailableView.HideSelection = false;
             this.AvailableView.Location = new System.Drawing.Point(9, 29);
-            this.AvailableView.MultiSelect = false;
+            this.AvailableView.MultiSelect = true;
             this.AvailableView.Name = "AvailableView";
             this.AvailableView.Size = new System.Drawing.Size(185, 206);
             this.AvailableView.SmallImageList = this.imageList;
@@ -276,28 +276,45 @@
         #endregion
 		private void Add_Click( object sender, System.EventArgs e )
 		{
-			if( this.AvailableView.SelectedIndices.Count == 0 )
+			ArrayList rows = GetSelectedRows( this.AvailableView );
+			if( rows.Count == 0 )
 				return;
 
-			// The view was built from m_AvList in order, so the selected row index maps straight
-			// to an element of that list.
-			ChartToolbarButtons btn = (ChartToolbarButtons)this.m_AvList[this.AvailableView.SelectedIndices[0]];
-			this.m_SelList.Add( btn );
-			// Rebuilding m_AvList drops the added button from the available side unless it is
+			// The view was built from m_AvList in order, so each selected row index maps straight
+			// to an element of that list. m_AvList must not be rebuilt before the loop ends.
+			int nFirstAdded = this.m_SelList.Count;
+			foreach( int nRow in rows )
+			{
+				this.m_SelList.Add( this.m_AvList[nRow] );
+			}
+			// Rebuilding m_AvList drops the added buttons from the available side, except
 			// Separator.
 			UpdateAvList();
 			UpdateAvListView();
 			UpdateSelListView();
+
+			// Leave the added buttons selected so that they can be moved into place at once.
+			ArrayList added = new ArrayList();
+			for( int i = nFirstAdded; i < this.m_SelList.Count; i++ )
+			{
+				added.Add( i );
+			}
+			SelectRows( added, this.m_SelList.Count - 1 );
 		}
  
 		private void Delete_Click( object sender, System.EventArgs e )
 		{
-			if( this.SelectedView.SelectedIndices.Count == 0 )
+			ArrayList rows = GetSelectedRows( this.SelectedView );
+			if( rows.Count == 0 )
 				return;
 
-			// The row index equals the position in m_SelList; the rebuild below returns the
-			// removed button to the available list.
-			this.m_SelList.RemoveAt( this.SelectedView.SelectedIndices[0] );
+			// Row indices equal positions in m_SelList. Removing from the last picked row to the
+			// first keeps the remaining indices valid; the rebuild below returns the removed
+			// buttons to the available list.
+			for( int i = rows.Count - 1; i >= 0; i-- )
+			{
+				this.m_SelList.RemoveAt( (int)rows[i] );
+			}
 			UpdateAvList();
 			UpdateAvListView();
 			UpdateSelListView();
@@ -399,6 +416,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the selected row indices of the view in ascending order. The result is a copy,
+		/// so it stays usable after the view is rebuilt.
+		/// </summary>
+		private ArrayList GetSelectedRows( ListView view )
+		{
+			ArrayList rows = new ArrayList();
+			foreach( int nRow in view.SelectedIndices )
+			{
+				rows.Add( nRow );
+			}
+			rows.Sort();
+			return rows;
+		}
+
+		/// <summary>
+		/// Selects the given rows of SelectedView after a rebuild and scrolls to nVisibleRow.
+		/// </summary>
+		private void SelectRows( ArrayList rows, int nVisibleRow )
+		{
+			// Selecting raises SelectedIndexChanged, which sets the move buttons for the new
+			// positions after the rebuild disabled them.
+			foreach( int nRow in rows )
+			{
+				this.SelectedView.Items[nRow].Selected = true;
+			}
+			this.SelectedView.EnsureVisible( nVisibleRow );
+		}
+
 		private void AvailableView_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
 		}
@@ -416,67 +462,67 @@
 
 		private void SelectedView_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
-			// Example with three rows: row 0 enables only Move Down, row 1 enables both, row 2
-			// enables only Move Up. With one row, or no row selected, both stay disabled.
-			if( this.SelectedView.SelectedIndices.Count == 0 || this.SelectedView.Items.Count <= 1 )
+			ArrayList rows = GetSelectedRows( this.SelectedView );
+			if( rows.Count == 0 )
 			{
 				this.MoveUpButton.Enabled = false;
 				this.MoveDownButton.Enabled = false;
-			}
-			else
-			{
-				if( this.SelectedView.SelectedIndices[0] == 0 )
-				{
-					this.MoveUpButton.Enabled = false;
-				}
-				else
-				{
-					this.MoveUpButton.Enabled = true;
-				}
-
-				if( this.SelectedView.SelectedIndices[0] == this.SelectedView.Items.Count - 1 )
-				{
-					this.MoveDownButton.Enabled = false;
-				}
-				else
-				{
-					this.MoveDownButton.Enabled = true;
-				}
-			}
+				return;
+			}
+
+			// A direction is disabled only when the selected rows already fill that end of the
+			// list. Example with three rows: rows 0 and 1 enable only Move Down, rows 0 and 2
+			// enable both, rows 1 and 2 enable only Move Up.
+			this.MoveUpButton.Enabled = (int)rows[rows.Count - 1] != rows.Count - 1;
+			this.MoveDownButton.Enabled = (int)rows[0] != this.SelectedView.Items.Count - rows.Count;
 		}
 
 		private void MoveUpButton_Click( object sender, System.EventArgs e )
 		{
-			if( this.SelectedView.SelectedIndices.Count == 0 )
+			ArrayList rows = GetSelectedRows( this.SelectedView );
+			if( rows.Count == 0 )
 				return;
 
-			// Move Up is enabled only for rows after the first, so nIndex - 1 is valid here.
-			// Example: [Load, Save, Print] with Save at 1 becomes [Save, Load, Print], and row 0
-			// is reselected.
-			int nIndex = this.SelectedView.SelectedIndices[0];
-			ChartToolbarButtons tmp = (ChartToolbarButtons)this.m_SelList[nIndex];
-			this.m_SelList[nIndex] = this.m_SelList[nIndex-1];
-			this.m_SelList[nIndex-1] = tmp;
+			// Rows already packed at the top stay, the others move up by one.
+			// Example: [Load, Save, Print] with rows 0 and 2 selected becomes [Load, Print, Save],
+			// and rows 0 and 1 are reselected.
+			for( int i = 0; i < rows.Count; i++ )
+			{
+				int nIndex = (int)rows[i];
+				if( nIndex == i )
+					continue;
+
+				object tmp = this.m_SelList[nIndex];
+				this.m_SelList[nIndex] = this.m_SelList[nIndex-1];
+				this.m_SelList[nIndex-1] = tmp;
+				rows[i] = nIndex - 1;
+			}
 			this.UpdateSelListView();
-			// Reselecting raises SelectedIndexChanged, which re-enables the move buttons for the
-			// new position after the rebuild disabled them.
-			this.SelectedView.Items[nIndex - 1].Selected = true;
-			this.SelectedView.EnsureVisible(nIndex-1);
+			SelectRows( rows, (int)rows[0] );
 		}
 
 		private void MoveDownButton_Click( object sender, System.EventArgs e )
 		{
-			if( this.SelectedView.SelectedIndices.Count == 0 )
+			ArrayList rows = GetSelectedRows( this.SelectedView );
+			if( rows.Count == 0 )
 				return;
 
-			// Move Down is enabled only for rows before the last, so nIndex + 1 stays in range.
-			int nIndex = this.SelectedView.SelectedIndices[0];
-			ChartToolbarButtons tmp = (ChartToolbarButtons)this.m_SelList[nIndex];
-			this.m_SelList[nIndex] = this.m_SelList[nIndex+1];
-			this.m_SelList[nIndex+1] = tmp;
+			// Mirror of Move Up: runs from the last selected row, and rows already packed at the
+			// bottom stay.
+			int nOffset = this.m_SelList.Count - rows.Count;
+			for( int i = rows.Count - 1; i >= 0; i-- )
+			{
+				int nIndex = (int)rows[i];
+				if( nIndex == nOffset + i )
+					continue;
+
+				object tmp = this.m_SelList[nIndex];
+				this.m_SelList[nIndex] = this.m_SelList[nIndex+1];
+				this.m_SelList[nIndex+1] = tmp;
+				rows[i] = nIndex + 1;
+			}
 			this.UpdateSelListView();
-			this.SelectedView.Items[nIndex + 1].Selected = true;
-			this.SelectedView.EnsureVisible(nIndex+1);
+			SelectRows( rows, (int)rows[rows.Count - 1] );
 		}
 
 	}
